Stop_23 only falls back to "TAK" when the key is missing entirely. If the key is present but empty, or holds only spaces, the property ends up blank. A value with stray spaces is also kept as it is. A blank or padded value should behave like the documented default or the intended word.

Today the constructor sets Stop_23 with `ConfigurationManager.AppSettings["Stop_23"] ?? "TAK"`. The `??` only covers a key that is absent, because AppSettings returns null in that case. A line such as `<add key="Stop_23" value="" />` returns an empty string, so `stop_23` becomes "" and the default never applies. A value typed with padding, such as " NIE ", keeps its spaces. Code that compares the setting against a fixed word would then probably match neither "TAK" nor "NIE". The comment in the constructor says Stop_23 is never null after construction. That is true, but it hides the fact that the property can still be blank.

The code already suggests two ways to fix this. One is to do what the main form does for MsCount and the path settings, where the caller checks for null or zero length after construction. That spreads the rule out to every caller, and Stop_23 is the one setting this class promises to default by itself. So I keep the rule here. I add a small private static reader that takes a key and a fallback. It returns the fallback when the value is null, empty or whitespace only, and otherwise returns the value trimmed. The try/catch stays around the call, so an exception from the configuration system still gives "TAK" as it does now. I update the comment beside it to state the new rule.

Only Stop_23 goes through the new reader. The other keys keep their raw values. Trimming ConnPass or ConnString, for example, could change what the application sends to the server, and the main form already handles empty values for the settings it cares about. Every public property name and type stays the same.

A test should cover four cases: the key missing gives "TAK", `value=""` gives "TAK", `value="   "` gives "TAK", and `value=" NIE "` gives "NIE". Today these give "TAK", "", "   " and " NIE ". A plain "NIE" is returned unchanged in both versions.

@@ -185,6 +185,20 @@
         {
             get { return stop_23; }
             set { stop_23 = value; }
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the key, or the fallback when the key is missing,
+        /// empty or holds only whitespace.
+        /// </summary>
+        private static string ReadOrDefault(string key, string fallback)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null || value.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            return value.Trim();
         }
 
         /// <summary>
@@ -221,10 +235,10 @@
             pth_srv = ConfigurationManager.AppSettings["PathSRV"];
             pth_sps = ConfigurationManager.AppSettings["PathSPS"];
             pth_ftr = ConfigurationManager.AppSettings["PathFTR"];
-            // A missing key gives null from AppSettings, and ?? turns that into "TAK". The catch
-            // gives the same value if reading the setting throws, so Stop_23 is never null after
-            // construction.
-            try { stop_23 = ConfigurationManager.AppSettings["Stop_23"] ?? "TAK"; }
+            // A missing, empty or whitespace-only key turns into "TAK", and surrounding spaces
+            // are trimmed. The catch gives the same value if reading the setting throws, so
+            // Stop_23 is never null or blank after construction.
+            try { stop_23 = ReadOrDefault("Stop_23", "TAK"); }
             catch { stop_23 = "TAK"; }
         }
     }
